MyCaster's common library can record an install but never undo it. It writes the caster values and the Windows "installed programs" entry, and tests and the installer create files under the AppData folder. Nothing removes any of this. After an uninstall, or an install that fails halfway, GetInstallInfo keeps reporting an install and Windows keeps listing MyCaster. The files folder also stays behind. The library should be able to do three things: drop a single saved value, wipe the whole registration, and clear the files folder while sparing named files such as a running uninstaller. It should report which files it could not delete.

The class today is write-only toward the registry. WriteCasterInfo opens Software\MyCaster with CreateSubKey and sets a string value. WriteUninstallInfo does the same under the Uninstall\MyCaster key, converting DWord values with int.Parse first. GetInstallInfo reads the caster key back and returns null when MyCasterPath is missing or empty. Nothing ever deletes either key or any value in them. FilesPath only computes the AppData\MyCaster folder and never touches what is in it.

The installer writes MyCasterPath and Version through WriteCasterInfo. It writes InstallLocation, MinorVersion, EstimatedSize and the rest through WriteUninstallInfo. An uninstaller, probably Uninstall.exe inside FilesPath judging by how the tests build that path, has no library call to reverse any of that. If it copied the key names into its own code, the names would drift from the two private constants here. So the undo side belongs in this class, beside the constants.

Three operations cover the need. The first removes one value from the caster key. The second removes all of MyCaster's registration. The third clears the files folder.

Removing one value is the small one. A caller may have recorded something that no longer applies, such as a RiotPath. Writing an empty string is not the same as absence: GetInstallInfo treats an empty MyCasterPath as "not installed", but for the other fields it only substitutes string.Empty for a missing value. Deleting is the honest form. The method opens the caster key writable, with OpenSubKey(CASTER_KEY, true), and calls DeleteValue(name, false). If the key or the value is missing it does nothing and does not throw. It must not use CreateSubKey, because calling remove should never leave behind a key that was not there.

For the whole registration I considered deleting the two keys in separate methods. But every caller that wants one wants the other. A Windows entry that points at a removed install is exactly the stale state to avoid. So one method walks both constants and calls Registry.CurrentUser.DeleteSubKeyTree(path, false). The false makes a missing key harmless, and the tree form also removes any subkeys written later. It returns whether anything was there. That tells an uninstaller, or a test, whether it cleaned something up or found nothing. To know that, it opens each key read-only first and records whether the open returned non-null. The handle is disposed before the delete so the open handle cannot interfere.

Example: after WriteCasterInfo("MyCasterPath", "/opt/MyCaster"), GetInstallInfo today returns an InstallInfo with Path "/opt/MyCaster", and it keeps doing so forever. With the new method, the first call returns true and GetInstallInfo returns null afterwards. A second call returns false and throws nothing. Deleting "Software\MyCaster" as a tree removes only that key, never its parent Software. The same holds for the Uninstall path.

The files folder needs more care. The obvious route is Directory.Delete(FilesPath(), true). It fails on the first locked file and leaves an unknown state. More importantly, it would try to delete the uninstaller that is doing the deleting, if that lives in the folder. So the new method takes a params array of files to keep. It turns them into full paths in a case-insensitive HashSet, which suits Windows paths. Then it walks every file under the folder with SearchOption.AllDirectories and skips the kept ones. Each remaining file is deleted in its own try, so one locked file does not stop the rest. Files that fail go into the returned list, so the caller can show them or schedule them for later. The catch takes Exception, in the same style as CheckDirectoryAccess and GetRiotClientPath.

After the files, empty folders should go too, deepest first. A child folder's path is always longer than its parent's. So sorting the subfolders by path length, longest first, puts every child before its parent. Then the root is appended last. Each folder is removed only when GetFileSystemEntries finds it empty. A folder still holding a kept or locked file just stays, and that is not reported separately because the file inside it is either named by the caller or already in the list. If the folder does not exist at all, the method returns an empty list at once. A null keep array, from an explicit null argument, is treated as "keep nothing".

Example: the folder holds Uninstall.exe and logs\a.log, and the call keeps the full path of Uninstall.exe. a.log is deleted and logs is then empty and removed. The root still holds Uninstall.exe and stays. The returned list is empty. If a.log were locked, the list would hold its path and both logs and the root would remain. Kept paths pass through Path.GetFullPath, so a relative path resolves against the current directory. The doc comment says to pass full paths.

Existing callers are unaffected. FilesPath, CheckDirectoryAccess, GetRiotClientPath, WriteCasterInfo, GetInstallInfo and WriteUninstallInfo keep their signatures and behaviour. The only new import is System.Collections.Generic, for the list and the set. GetInstallInfo's comment, "null where MyCaster is not installed", stays true once the registration is removed, so it needs no change.

Tests should pin down several things. Removing the registration makes GetInstallInfo return null, and a second call returns false. Removing a single value leaves the others in place; for example, Version survives the removal of RiotPath. Removing a value from a missing key does not create the key. For files, a kept file survives while its emptied siblings and folders go, and a missing folder yields an empty list. Tests that share the registry should call the registration removal in their cleanup so each run starts clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using MyCasterCommon;
@@ -20,6 +21,63 @@
         }
 
         /// <summary>
+        /// Deletes what MyCaster keeps in FilesPath, sparing the files in keep (full paths, such as
+        /// a running uninstaller), and removes the folders left empty. Returns the files that could not be deleted.
+        /// </summary>
+        public static IList<string> RemoveFiles(params string[] keep)
+        {
+            var failed = new List<string>();
+            var root = FilesPath();
+            if (!Directory.Exists(root))
+            {
+                return failed;
+            }
+
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in keep ?? new string[0])
+            {
+                kept.Add(Path.GetFullPath(file));
+            }
+
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                if (kept.Contains(Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    failed.Add(file);
+                }
+            }
+
+            // Deepest folders first: a child's path is always longer than its parent's.
+            var folders = new List<string>(Directory.GetDirectories(root, "*", SearchOption.AllDirectories));
+            folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            folders.Add(root);
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// Whether the user can write (write: true) or read the folder; a folder that does not
         /// exist yet is judged by its nearest existing parent.
         /// </summary>
@@ -81,6 +139,17 @@
         }
 
         /// <summary>
+        /// Removes one value saved with WriteCasterInfo; does nothing where it isn't there.
+        /// </summary>
+        public static void RemoveCasterInfo(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(CASTER_KEY, true))
+            {
+                key?.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
         /// The saved install, or null where MyCaster is not installed.
         /// </summary>
         public static InstallInfo GetInstallInfo()
@@ -110,5 +179,25 @@
                 key.SetValue(name, data, kind);
             }
         }
+
+        /// <summary>
+        /// Removes everything MyCaster saved in the registry, both its own values and the entry
+        /// Windows lists as installed. Returns false where there was nothing to remove.
+        /// </summary>
+        public static bool RemoveInstallInfo()
+        {
+            var removed = false;
+            foreach (var path in new[] { CASTER_KEY, UNINSTALL_KEY })
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    removed |= key != null;
+                }
+
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+
+            return removed;
+        }
     }
 }
